MainConfig can tell a screen the next crown threshold, the previous one, and a single badge sprite for one crown count, but it cannot say which badges a gain in crowns has just earned. A gain that passes two thresholds at once looks the same as one that passes a single threshold, and once the last badge is earned the next threshold is still reported as that last value. Callers should be able to give the crowns before and after and get every newly earned badge, by number and by sprite, in order, or nothing when none is earned. Existing badge answers must not change.

The badge helpers each answer a question about one crown count. GetCrownsForNextBadge gives the threshold to aim for, GetCrownsForPreviousBadge gives the last one passed, and getSpriteForCurBadge gives the picture of the badge currently held. None of them takes two counts, so none can describe what happens when a child moves from one amount to another.

That gap matters most when a gain is large compared with the distance between thresholds. Take badgeScores of [10, 30, 60] and a child going from 5 to 35 crowns. Today GetCrownsForNextBadge(5) returns 10, GetCrownsForPreviousBadge(35) returns 30, and getSpriteForCurBadge(35) loads Object2. Each answer is right on its own, but nothing says that two badges were earned, and a caller that looks only at the current badge passes over Object1.

The end of the list is the second weak spot. When the last threshold is reached, the inner else in GetCrownsForNextBadge hands back that same threshold, so at 60 crowns the "next" value is 60. StationTask compares a new crown count with GetCrownsForNextBadge(ChildData.crownsNo) using >=. If both counts are running totals, which they probably are, that comparison keeps succeeding after the final badge although nothing is left to earn.

Returning some special value from GetCrownsForNextBadge when everything is earned would be the shortest route, but I rule it out. StatsBar passes that result to SetCrownsBar, and UnlockPopUp reads it as well, so a zero or a negative number would probably turn up in a bar or a label. The present return values have to stay, and the new question deserves its own method.

So I want a method that takes the previous and the new amount and returns the numbers of the badges earned in between, with a companion that returns their sprites. Numbers are 1-based, because that is how the sprite files are already named: getSpriteForCurBadge raises its index by one before building the Object name. A caller that keeps its own art or text can use the numbers, and one that only wants pictures can take the sprites.

The rule for "earned" must be the one the present helpers use, otherwise the list and the current badge could disagree at a boundary. Three methods run the same scan with >= and keep a result taken from the last index that passes. Writing that scan a fourth time is how such rules drift apart, so I move it into GetReachedBadgeIndex, which returns -1 when no threshold is reached, and let the next, previous and current helpers read from it.

With that index, the list is simple. Badges already held end at the index reached by the old amount, and the newly earned ones run from the position after it up to the index reached by the new amount. For 5 to 35 the indexes are -1 and 1, so the loop covers 0 and 1 and yields numbers 1 and 2, with sprites Object1 and Object2. For 60 to 80 both indexes are 2, the loop starts at 3 and the list is empty.

The boundaries follow from >=. Going from 10 to 30 gives only badge 2, since 10 already counts as reached before the gain and 30 counts as reached after it. Going from 9 to 10 gives badge 1. Two successive gains that meet at a threshold therefore never report the same badge twice and never skip one, which is the property a reward screen needs most.

If the new amount equals the old one, or is lower, the loop body never runs and the result is an empty list rather than null. That lets a caller test Count or iterate directly. I do not want to report lost badges for a falling count, because the need here is to celebrate a gain, and a second meaning in the same return value would only confuse its readers.

The existing helpers have to keep their results through the move to the shared index. In GetCrownsForNextBadge, -1 leads to the first threshold, a middle index leads to the one after it, and the last index leads back to itself. So 5 still gives 10, 30 still gives 60 and 70 still gives 60. GetCrownsForPreviousBadge keeps its 0 when nothing is reached. An empty badgeScores array still ends in an index out of range error in the next-threshold method, as it does now.

getSpriteForNextBadge is the one I treat differently. Its own comment says it uses a strict comparison, so the shared index, which counts an exact match as reached, would change its picture at a threshold. Whether that strictness is wanted is a separate question and nobody should get a different sprite as a side effect of this feature. I leave its search alone and only send its final load through the common loader.

That loader exists because the resource path is already spelled out twice, and the sprite list would need it a third time. With the folder and the Object prefix in one constant, LoadBadgeSprite just appends the number. The resulting string is identical to today's, for example UnlockedObjects/SmallBadges/Object2, so no asset has to be renamed. The cast to Sprite can go, since the generic Load already returns that type.

One consequence is worth knowing. Resources.Load returns null for an asset that is absent, so if the server configures more thresholds than there are pictures, the sprite list contains a null at that position. I prefer that to dropping the entry, because the two lists then stay aligned position by position, and getSpriteForCurBadge would return the same null for that badge. A caller that displays the sprites has to allow for it, just as it does today.

A test should set badgeScores to [10, 30, 60] and pin the list for 5 to 35, 9 to 10, 10 to 30, 60 to 80, 0 to 100 and a falling pair such as 35 to 5. It should also check the old helpers at 5, 10, 30 and 70, since their bodies move onto the shared index. Finally, for any gain that earns something, the last number listed should match the sprite from getSpriteForCurBadge at the new amount. Switching StationTask to the new answer is a separate step, and it still has to be checked there how its two crown counts relate.

@@ -4,7 +4,8 @@
  * comments. On Awake it uses the last server config saved to configs.json and falls back to the
  * bundled config resource. GetConfigs later fetches a fresh copy, saves it and fills the fields
  * again. The badge helpers compare a crown count with the badgeScores thresholds to find the next
- * or previous threshold and the matching badge sprite.
+ * or previous threshold and the matching badge sprite, and list the badges that a gain in crowns
+ * has just earned.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -42,6 +43,11 @@
     }
 
     private static MainConfig instance;
+
+    /// <summary>
+    /// Resources path of a badge sprite, without the 1-based badge number that ends it.
+    /// </summary>
+    private const string badgeSpritePath = "UnlockedObjects/SmallBadges/Object";
 
     /// <summary>
     /// Field initializers are only defaults; PopulateData overwrites every one of these fields from
@@ -262,22 +268,12 @@
     /// </summary>
     public int GetCrownsForNextBadge(int curCrownsAmount)
     {
-        int nextBadgeCrowns = badgeScores[0];// первый значок строится по достижению первого значения
-        for(int i = 0; i < badgeScores.Length; i++)
-        {
-            if(curCrownsAmount >= badgeScores[i])
-            {
-                if(i + 1 < badgeScores.Length)
-                {
-                    nextBadgeCrowns = badgeScores[i + 1];
-                }
-                else
-                {
-                    nextBadgeCrowns = badgeScores[i];
-                }
-            }
-        }
-        return nextBadgeCrowns;
+        int reachedIndex = GetReachedBadgeIndex(curCrownsAmount);
+        if (reachedIndex + 1 < badgeScores.Length)
+        {
+            return badgeScores[reachedIndex + 1];// первый значок строится по достижению первого значения
+        }
+        return badgeScores[reachedIndex];
     }
 
     /// <summary>
@@ -286,15 +282,40 @@
     /// </summary>
     public int GetCrownsForPreviousBadge(int curCrownsAmount)
     {
-        int prevBadgeCrowns = 0;// препоследний значок строится по достижению первого значения
+        int reachedIndex = GetReachedBadgeIndex(curCrownsAmount);
+        return reachedIndex < 0 ? 0 : badgeScores[reachedIndex];// препоследний значок строится по достижению первого значения
+    }
+
+    /// <summary>
+    /// Lists in order the 1-based numbers of the badges earned by going from prevCrownsAmount to
+    /// newCrownsAmount. With [10, 30, 60], 5 to 35 gives 1 and 2; 60 to 80 gives an empty list.
+    /// </summary>
+    public List<int> GetUnlockedBadgeNumbers(int prevCrownsAmount, int newCrownsAmount)
+    {
+        int prevIndex = GetReachedBadgeIndex(prevCrownsAmount);
+        int newIndex = GetReachedBadgeIndex(newCrownsAmount);
+        List<int> badgeNumbers = new List<int>();
+        for (int i = prevIndex + 1; i <= newIndex; i++)
+        {
+            badgeNumbers.Add(i + 1);
+        }
+        return badgeNumbers;
+    }
+
+    /// <summary>
+    /// Index in badgeScores of the highest threshold reached, or -1 if none is reached.
+    /// </summary>
+    private int GetReachedBadgeIndex(int curCrownsAmount)
+    {
+        int reachedIndex = -1;
         for (int i = 0; i < badgeScores.Length; i++)
         {
             if (curCrownsAmount >= badgeScores[i])
             {
-                prevBadgeCrowns = badgeScores[i];
-            }
-        }
-        return prevBadgeCrowns;
+                reachedIndex = i;
+            }
+        }
+        return reachedIndex;
     }
 
     /// <summary>
@@ -319,9 +340,7 @@
                 }
             }
         }
-        badgeSpriteNum++;
-        Sprite spr = (Sprite)Resources.Load<Sprite>("UnlockedObjects/SmallBadges/" + "Object" + badgeSpriteNum);
-        return spr;
+        return LoadBadgeSprite(badgeSpriteNum + 1);
     }
 
     /// <summary>
@@ -329,15 +348,27 @@
     /// when none is reached. With [10, 30, 60], 30 loads Object2.
     /// </summary>
     public Sprite getSpriteForCurBadge(int curCrownsAmount) {
-        int badgeSpriteNum = -1;
-        for (int i = 0; i < badgeScores.Length; i++) {
-            if (curCrownsAmount >= badgeScores[i]) {
-                badgeSpriteNum = i;
-            }
-        }
-        badgeSpriteNum++;
-        if (badgeSpriteNum == 0) return null;
-        Sprite spr = (Sprite)Resources.Load<Sprite>("UnlockedObjects/SmallBadges/" + "Object" + badgeSpriteNum);
-        return spr;
+        int reachedIndex = GetReachedBadgeIndex(curCrownsAmount);
+        if (reachedIndex < 0) return null;
+        return LoadBadgeSprite(reachedIndex + 1);
+    }
+
+    /// <summary>
+    /// Sprites of the badges from GetUnlockedBadgeNumbers, in the same order. An entry is null when
+    /// the badge has no sprite in Resources.
+    /// </summary>
+    public List<Sprite> GetSpritesForUnlockedBadges(int prevCrownsAmount, int newCrownsAmount)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        foreach (int badgeNumber in GetUnlockedBadgeNumbers(prevCrownsAmount, newCrownsAmount))
+        {
+            sprites.Add(LoadBadgeSprite(badgeNumber));
+        }
+        return sprites;
+    }
+
+    private Sprite LoadBadgeSprite(int badgeNumber)
+    {
+        return Resources.Load<Sprite>(badgeSpritePath + badgeNumber);
     }
 }
